The sea battle's upcoming-unit list breaks when units are scheduled in quick succession. From the sixth unit on, every scheduled unit starts a one-second slide right away, even if the previous slide is still running. Two slides then fight over the same item positions, and the first one to finish switches the layout back on in the middle of the second. Units that arrive during a slide should wait and scroll in one at a time, in order. While units are waiting, the slide should run faster so the list catches up. A single unit should still take one second by default.

Today `unitSchedulled` puts the first five units straight into the slots named 0 to 4. Every later unit calls `moveUp` at once. `moveUp` turns off `verticalLayoutGroup` and `contentSizeFitter` and then starts one relative `anchoredPosition` tween per child. Each tween lasts a fixed `1f` seconds and moves the child up by `whithItem + spacing`. The last child's tween carries the new `SeaUnitInfo`. When it completes, `EndBackTweenAfterSet` destroys child 0, creates a fresh item, fills it, and switches both layout components back on. Every other child's completion also re-enables them.

Nothing stops a second `moveUp` from starting while the first slide is still running. Take unit 6 and unit 7 scheduled 0.2 seconds apart, with minWidth 100 and spacing 10. Unit 6 starts tweens that move each child by 110 over one second. Unit 7 starts a second set of relative tweens on the same children, each capturing a position partway through the first slide. Both sets write `anchoredPosition` every frame, so the items probably jitter and end at the wrong offsets. At the one-second mark the first set completes. It re-enables the layout, which snaps every item back into place while the second set still has 0.2 seconds to run. Fast scheduling is exactly when this list matters to the player, so it should handle bursts cleanly.

The fix is to make the slides sequential. Units after the fifth go into a `Queue<SeaUnitInfo>` instead of calling `moveUp` directly. A flag records whether a slide is in progress. `moveUp` sets the flag. The completion callback that carries the new unit, the one with `newInfo != null`, clears it. `System.Collections.Generic` is already imported, so the queue needs no new using.

I could start the next slide directly from `EndBackTweenAfterSet`, but that runs into how Unity handles destruction and layout. `Destroy` is deferred to the end of the frame, so child 0 would still be counted and would get a tween of its own. The freshly created item has not been placed by the layout group yet, because layout rebuilds happen when the canvas updates, not when the component is re-enabled. Disabling the layout again in the same frame would start the new slide from unsettled positions.

So an `Update` method does the dequeuing. It starts a slide only when no slide is running and something is waiting. Starting at the earliest on the next frame means the destroyed item is gone and the layout has probably already placed the new one. Routing every unit past the fifth through the queue, rather than only those that arrive mid-slide, also keeps the order strict. A unit arriving right after a completion in the same frame can no longer jump ahead of one already waiting, or start against stale positions.

Sequential slides alone would let a burst pile up, with each unit costing a full second. I therefore also make the duration an option. `scrollDuration` defaults to `1f`, so an isolated unit behaves exactly as today. `catchUpScrollDuration` defaults to 0.3 seconds and is used when `moveUp` starts while the queue still holds further units. `moveUp` chooses the duration once and passes it into `BackTweenAfterSet` as a new parameter, which replaces the literal `1f` in `HOTween.To`. Every child of one slide therefore shares the same duration. Both are public fields, so they can be tuned on the component. Code that builds the component by hand and never sets them gets the defaults.

Here is how a burst plays out. Units 6, 7 and 8 are scheduled in the same frame. Under the present lines, three overlapping one-second slides start together. Under the new lines, the next `Update` dequeues unit 6 with two units still waiting, so it slides in 0.3 seconds. Unit 7 follows on a later frame with one waiting, also at 0.3 seconds. Unit 8 finds the queue empty and takes the full second. A single unit 6 on its own, as before, gives one one-second slide.

Several edge cases need checking. All tweens of one slide start in the same frame with the same duration and update type, so they should all complete in the same frame. Even if HOTween fires the callbacks in a different order, the flag only matters to the next `Update`, which runs after all of them. The first-five branch never touches the queue, and no slide can be running before the sixth unit. `_unitsSchedulled` still counts every unit when it arrives, so the fifth-unit boundary does not change. The naming scheme of `countItems - 1` in `EndBackTweenAfterSet` is untouched, because slides still complete one at a time. The `Id`, ease and loop settings on the tween stay as they are.

Callers will notice one thing. A unit past the fifth now appears in the list at least one frame after `unitSchedulled` returns, instead of starting its slide in that call. The caller in `ShipBattleField` only calls `unitSchedulled(unitId)` and reads nothing back, so that should be harmless. The header comment describes each later unit sliding the slots up immediately, and the comment in `unitSchedulled` says the list simply scrolls, so both need rewording to describe the queue and the faster catch-up slides.

A test should schedule six units and check that exactly one set of tweens runs. It should then schedule two more during that slide and check that each set starts only after the previous last-item completion. It should confirm the catch-up duration is used while units are still queued and `scrollDuration` once the queue is empty. Finally, it should check that the item names and sprites end up in scheduling order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a five-slot vertical list of icons for the enemy units scheduled next. The first five
- * scheduled units fill the slots named 0 to 4 in order. Each later unit slides every slot up with
- * a tween, and when the last slot's tween completes, the top item is dropped and a new one showing
- * the new unit is appended. Layout components are switched off during the slide so they do not
- * override the tweened positions.
+ * scheduled units fill the slots named 0 to 4 in order. Later units wait in a queue and each one,
+ * in turn, slides every slot up with a tween; when the last slot's tween completes, the top item is
+ * dropped and a new one showing the new unit is appended, and the next queued unit may start on a
+ * later frame. Slides run faster while units are waiting. Layout components are switched off during
+ * the slide so they do not override the tweened positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     public VerticalLayoutGroup verticalLayoutGroup;
     public ContentSizeFitter contentSizeFitter;
 
+    // Seconds a slide takes when no other unit is waiting.
+    public float scrollDuration = 1f;
+    // Seconds a slide takes while more units are waiting, so the list catches up.
+    public float catchUpScrollDuration = 0.3f;
+
     private float whithItem, spacing;
     
     int countItems;
     int _unitsSchedulled = 0;
+
+    // Units after the first five that have not been slid in yet, oldest first.
+    Queue<SeaUnitInfo> _pendingUnits = new Queue<SeaUnitInfo>();
+    bool _isScrolling = false;
 
     void Awake()
     {
@@ -41,19 +51,31 @@
         scrollrect.verticalNormalizedPosition = 1f;
     }
 
+    void Update()
+    {
+        // Start the next queued slide only once the previous one has finished and a frame has
+        // passed, so the destroyed top item is gone and the layout has placed the new one.
+        if (_isScrolling || _pendingUnits.Count == 0)
+        {
+            return;
+        }
+
+        moveUp(_pendingUnits.Dequeue());
+    }
+
     public void unitSchedulled(int unitId)
     {
         SeaUnitInfo seaUnit = Info.getSeaUnitInfo(unitId);
 
-        // The first five units go straight into the initial slots; from the sixth unit on, the
-        // list scrolls instead.
+        // The first five units go straight into the initial slots; from the sixth unit on, units
+        // wait in a queue and the list scrolls once per unit, one slide at a time.
         if (_unitsSchedulled < 5)
         {
             setEntitySprite(_unitsSchedulled, seaUnit);
         }
         else
         {
-            moveUp(seaUnit);
+            _pendingUnits.Enqueue(seaUnit);
         }
 
         _unitsSchedulled++;
@@ -77,10 +99,14 @@
 
     void moveUp(SeaUnitInfo info)
     {
+        _isScrolling = true;
         verticalLayoutGroup.enabled = false;
         contentSizeFitter.enabled = false;
 
         int spriteId = info.getIconId();
+
+        // Slide faster while more units are waiting so the list does not fall further behind.
+        float duration = _pendingUnits.Count > 0 ? catchUpScrollDuration : scrollDuration;
 
         int count = ContentPanel.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -88,7 +114,7 @@
             // Only the last child's tween carries the new unit, so the top item is replaced once
             // rather than once per slot.
             bool isLastItem = i == count - 1;
-            BackTweenAfterSet(ContentPanel.transform.GetChild(i).gameObject, isLastItem ? info : null);
+            BackTweenAfterSet(ContentPanel.transform.GetChild(i).gameObject, isLastItem ? info : null, duration);
         }
     }
 
@@ -100,7 +126,7 @@
         ++countItems;
     }
 
-    void BackTweenAfterSet(GameObject item, SeaUnitInfo newInfo)
+    void BackTweenAfterSet(GameObject item, SeaUnitInfo newInfo, float duration)
     {
         RectTransform rectItem = item.GetComponent<RectTransform>();
         // The result is just the offset (0, item size + spacing), applied as a relative move. For
@@ -118,7 +144,7 @@
             EndBackTweenAfterSet(newInfo);
         });
 
-        HOTween.To(rectItem, 1f, personalTP);
+        HOTween.To(rectItem, duration, personalTP);
     }
 
     void EndBackTweenAfterSet(SeaUnitInfo newInfo)
@@ -131,6 +157,9 @@
             // The new item was named with the old countItems, so countItems - 1 finds it. For
             // example, the sixth unit creates and fills item 5.
             setEntitySprite(countItems - 1, newInfo);
+
+            // This slide is done; Update may start the next queued unit on a later frame.
+            _isScrolling = false;
         }
 
         verticalLayoutGroup.enabled = true;
